Every time an IGetLoyaltyBalanceChangedCommand is resolved, the container is asked for three dependencies, although the rewards service and the loyalty balance container are singletons that give the same answer each time. The command is transient, so this repeats for every consumer that asks for one. Resolving the command should cost less once the first one exists. Each resolve must still give a new command, nothing may be resolved earlier than today, and a failed resolve must stay retryable. It is acceptable that replacing either singleton after the first command no longer affects later commands, provided this is documented.

The command registration is the one place in ConfigureRewardsService whose factory runs repeatedly. IRewardsService is registered with Reuse.Singleton, so its factory runs once and its cost disappears after that. IGetLoyaltyBalanceChangedCommand is registered with Reuse.Transient, and its factory calls ioc.Get three times: for IUserContextContainer, ILoyaltyBalanceContainer and IRewardsService. Each call is probably a type lookup plus the container's own bookkeeping, which is not dramatic alone but is paid again for every command.

Two of those three lookups are redundant after the first command. The rewards service is a singleton by the registration just above, and the existing comment says all commands share it and the balance container. The balance container is registered elsewhere, so its lifetime still has to be checked there. Sharing one instance is also the only arrangement that makes sense, since a command observing a different container from the one the singleton service probably updates would miss changes.

I keep the command transient. Making it a singleton would remove all three lookups, but callers would then share one command object, and a command may hold per-use state. What I want to share is the inputs, not the command. The user context container stays a per-command lookup as well: nothing here states its lifetime, and holding on to it could pin a stale context if it is registered as transient.

Resolving the two singletons eagerly inside ConfigureRewardsService would be simplest, but it would build the rewards service during configuration, possibly before its own dependencies are registered. The values therefore have to be fetched on first use. A small private factory class holds the ioc and two Lazy fields, and the registration calls its Create method. The order of resolution stays as it is: user context container first, then balance container, then rewards service.

The Lazy mode matters. The default mode remembers an exception thrown by its value factory, so if the first resolve failed because the balance container was not registered yet, every later resolve would rethrow that same failure even after the registration was added. Today a retry simply asks the container again. LazyThreadSafetyMode.PublicationOnly stores only a successful value, which preserves the retry. Its price is that two threads racing on the first command may both ask the container, but one value wins and both threads use it, and for a singleton the answers are the same anyway.

In numbers, the first command costs three ioc.Get calls under the present lines and three under the new ones. For 100 commands the present lines make 300 calls, while the new ones make 100 for the user context container plus one for each singleton, so 102. Each later command costs one container lookup and two reads of Lazy.Value. In the failure case, with no balance container registered, the first resolve fails under both versions, and once it is registered the next resolve succeeds under both.

One behaviour does shift. If someone registers a different IRewardsService or ILoyaltyBalanceContainer after a command has already been resolved, today the next command would probably pick up the replacement, whereas afterwards it keeps the first instance. Replacements made before the first command still take effect, because nothing is fetched until then. I state this limit in the summary of ConfigureRewardsService, since that is where someone composing the container would look. Calling ConfigureRewardsService again creates a fresh factory, so reconfiguring that way does not inherit old instances.

Tests should pin down counts and identity rather than timings. With a counting registration for the balance container, resolving the command several times should run that registration's factory once, while a transient user context registration should run once per command. Two resolves should return distinct command objects. Configuring alone should not invoke the rewardsService delegate. A last case should resolve with the balance container missing, expect the failure, register it, and then expect success, because that is what a careless switch of Lazy mode would break.

@@ -1,6 +1,7 @@
 namespace WelneRo.Framework.Core.Services.Rewards
 {
     using System;
+    using System.Threading;
 
     using FlexiMvvm.Ioc;
 
@@ -18,6 +19,39 @@
     /// </summary>
     public static partial class RewardsServiceContainerExtensions
     {
+        /// <summary>
+        /// Builds loyalty balance changed commands. The singletons they share are resolved with the
+        /// first command and reused for all later ones.
+        /// </summary>
+        private sealed class LoyaltyBalanceChangedCommandFactory
+        {
+            private readonly ISimpleIoc _ioc;
+            private readonly Lazy<ILoyaltyBalanceContainer> _loyaltyBalanceContainer;
+            private readonly Lazy<IRewardsService> _rewardsService;
+
+            public LoyaltyBalanceChangedCommandFactory(ISimpleIoc ioc)
+            {
+                _ioc = ioc;
+
+                // PublicationOnly does not remember a failed lookup, so a missing registration can
+                // still be added and the command resolved again.
+                _loyaltyBalanceContainer = new Lazy<ILoyaltyBalanceContainer>(
+                    () => ioc.Get<ILoyaltyBalanceContainer>(), LazyThreadSafetyMode.PublicationOnly);
+                _rewardsService = new Lazy<IRewardsService>(
+                    () => ioc.Get<IRewardsService>(), LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            public IGetLoyaltyBalanceChangedCommand Create()
+            {
+                // The lifetime of the user context container is not decided here, so it is looked
+                // up for every command.
+                return new GetLoyaltyBalanceChangedCommand(
+                    _ioc.Get<IUserContextContainer>(),
+                    _loyaltyBalanceContainer.Value,
+                    _rewardsService.Value);
+            }
+        }
+
         /// <summary>
         /// Configures the rewards with custom invokers.
         /// </summary>
@@ -107,7 +141,9 @@
         }
 
         /// <summary>
-        /// Configures the rewards service.
+        /// Configures the rewards service and the loyalty balance changed command.
+        /// Replace the rewards service or the balance container before the first command is
+        /// resolved; later commands keep the instances that the first one received.
         /// </summary>
         /// <param name="ioc">The ioc.</param>
         /// <param name="rewardsService">The rewards service.</param>
@@ -118,12 +154,9 @@
             // captures live as long as the container.
             ioc.Register<IRewardsService>(() => rewardsService(ioc), Reuse.Singleton);
             // Transient: each resolve builds a new command. All of them share the singleton
-            // rewards service and balance container.
-            ioc.Register<IGetLoyaltyBalanceChangedCommand>(() => new GetLoyaltyBalanceChangedCommand(
-                        ioc.Get<IUserContextContainer>(),
-                        ioc.Get<ILoyaltyBalanceContainer>(),
-                        ioc.Get<IRewardsService>()
-                    ), Reuse.Transient);
+            // rewards service and balance container, which the factory keeps after the first resolve.
+            var commandFactory = new LoyaltyBalanceChangedCommandFactory(ioc);
+            ioc.Register<IGetLoyaltyBalanceChangedCommand>(() => commandFactory.Create(), Reuse.Transient);
 
             return ioc;
         }
